The cookie support panel can write a value into its filter item that never came from that item. If settings are saved before the panel has loaded, the item's flag is overwritten with whatever the untouched check box holds. If another item is assigned after loading, the box keeps showing the previous item's flag, and saving copies that onto the new one. Assigning the first item only after loading fails outright. The box should always show the current item's flag, whenever it is assigned, and saving should leave alone an item whose flag was never shown.

The panel edits one boolean, and the value passes through two hands: IsSupport on the item and EditValue on the check box. LoadSettingsFromItem copies item to box, SaveSettingsToItem copies box to item. The second copy is only right if the first has already happened for the same item, and nothing in the present code makes sure of that.

The first way to break it is saving too early. The copy into the box happens in SupportCookieSettings_Load, which runs when the control is first really created on screen. A settings object can exist long before that: the filter item itself constructs this panel, so it may well be asked to save without ever having been displayed. SaveSettingsToItem then unboxes whatever checkEdit1 starts with and stores it.

Take an item with IsSupport equal to true whose panel has not loaded. As I understand the editor, an untouched CheckEdit holds false, so the present save turns the flag to false and returns true, and the user's requirement is gone without a sign. If the editor held null instead, the cast would throw, which is no better. With the new lines the save sees that the box was never filled from this item, writes nothing, and the flag stays true.

The second way is changing items. The ParentFilterItem setter only swaps the field. Suppose the panel has loaded with item A, whose flag is true, and then gets item B, whose flag is false. The box stays ticked, and a save puts true into B. After the change, assigning B refreshes the box to unticked straight away, and a save with no further clicks writes false, which is what B already had.

The third is the order the existing comment warns about: if the control loads with no item, the handler reads IsSupport through a null field and throws. Since I want assignment after loading to work properly, the first assignment should be allowed to arrive late as well. The handler therefore records that loading has happened and reads the flag only if there is an item to read; the setter takes care of the rest when one arrives.

I need two separate facts for this. _panelLoaded says whether the Load event has passed, so the setter knows that it must fill the box itself. _boxReflectsItem says whether the box was filled from the item now held. One field cannot do both jobs, because LoadSettingsFromItem is public and a host may call it before the control loads; a save after such a call is legitimate and has to go through.

The simpler alternative is to have the setter always copy the flag at once. I decide against it because assignment may happen while the item is still being set up, and IsSupport could be given its real value afterwards. The box would then hold a stale copy, and an early save would write that back. Leaving the first read to the Load handler keeps the present timing, and refusing the save until then covers the gap. Throwing from an early save is also wrong: the user has changed nothing, so there is nothing to complain about, and true remains the honest answer.

The setter should ignore an assignment of the item it already holds. Today, handing over the same item again leaves the box alone, and a tick that has not been saved yet survives. If every assignment caused a reload, that tick would vanish. I compare by reference, since what matters is whether it is the same object. A tick left unsaved when a different item comes in is dropped; it belonged to the old item, and a host that wants it has to save before switching.

Assigning null stays permitted, as the cast lets it through now. It clears the "filled" state and does not try to read anything. A save with no item then returns true without writing, where at present it would fail on the null field. That is a small visible difference, but it follows from the same rule: no value was shown for a current item, so none is stored. The cast still comes first, so an item of another FilterItem subtype is rejected with InvalidCastException before any state changes.

The comments need attention too. The description above the class says that only the Load handler fills the box, and the summary demanding assignment before loading will be false. That summary also sits on the private field while it talks about the setter, so it belongs on the property, where whoever assigns the item will find it. The statement that saving always reports success remains true and should stay.

Tests should pin these cases: saving before load leaves a true flag true; calling LoadSettingsFromItem explicitly and then saving before load still works; switching from a true item to a false one after load shows unticked and saves false to the second while the first keeps true; loading without an item and assigning one later fills the box; and assigning the same item again keeps an unsaved tick. The ordinary path of assign, load, click and save should also be covered, because it must give exactly what it gives today. The load cases need the control hosted on a form so that the event really fires.

@@ -1,8 +1,9 @@
 /*
  * Edits one boolean, SupportCookieFilterItem.IsSupport, through a single check box with a
- * descriptive label. The Load handler copies the flag into the box's EditValue. SaveSettingsToItem
- * unboxes EditValue back into the flag and always reports success, so this panel never shows a
- * validation error.
+ * descriptive label. The flag is copied into the box's EditValue when the control loads, and again
+ * when another item is assigned after that. SaveSettingsToItem unboxes EditValue back into the
+ * flag, but only if the box was filled from the current item; otherwise the item keeps its flag.
+ * It always reports success, so this panel never shows a validation error.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
         private CheckEdit checkEdit1;
         private LabelControl labelControl1;
 
+        /// <summary>
+        /// True once the Load handler has run. From then on the ParentFilterItem setter has to fill
+        /// the box itself.
+        /// </summary>
+        private bool _panelLoaded;
+        /// <summary>
+        /// True while the box was filled from the item now held in _parentItem. Until then its value
+        /// says nothing about that item and must not be saved to it.
+        /// </summary>
+        private bool _boxReflectsItem;
+
         public SupportCookieSettings()
         {
             InitializeComponent();
@@ -28,27 +40,54 @@
 
         void SupportCookieSettings_Load(object sender, EventArgs e)
         {
-            LoadSettingsFromItem();
+            _panelLoaded = true;
+            // Without an item there is nothing to show yet; the setter fills the box later.
+            if (_parentItem != null)
+            {
+                LoadSettingsFromItem();
+            }
         }
+
+        SupportCookieFilterItem _parentItem;
         /// <summary>
-        /// Must be assigned before the control loads, because the Load handler reads IsSupport from
-        /// it. The setter's cast rejects other FilterItem subtypes with InvalidCastException.
+        /// May be assigned before or after the control loads. Before, the Load handler reads
+        /// IsSupport from it; after, the box is refreshed at once and an unsaved tick made for the
+        /// previous item is dropped. Assigning the same item again keeps the box as it is.
+        /// The setter's cast rejects other FilterItem subtypes with InvalidCastException.
         /// </summary>
-        SupportCookieFilterItem _parentItem;
         public FilterItem ParentFilterItem
         {
             get { return _parentItem; }
-            set { _parentItem = (SupportCookieFilterItem)value; }
+            set
+            {
+                SupportCookieFilterItem item = (SupportCookieFilterItem)value;
+                if (ReferenceEquals(item, _parentItem))
+                {
+                    return;
+                }
+
+                _parentItem = item;
+                _boxReflectsItem = false;
+                if (_panelLoaded && _parentItem != null)
+                {
+                    LoadSettingsFromItem();
+                }
+            }
         }
 
         public void LoadSettingsFromItem()
         {
             checkEdit1.EditValue = _parentItem.IsSupport;
+            _boxReflectsItem = true;
         }
 
         public bool SaveSettingsToItem()
         {
-            _parentItem.IsSupport = (bool)checkEdit1.EditValue;
+            // A box that was never filled from this item holds no choice of the user for it.
+            if (_boxReflectsItem)
+            {
+                _parentItem.IsSupport = (bool)checkEdit1.EditValue;
+            }
             return true;
         }
 
